A toast starts losing opacity on the first frame after it appears, so its text is never solid for longer than that. The only way to make one easier to read is a longer fading time, which just stretches a slow fade. Callers should be able to ask, per toast, for a period at full opacity before the fade begins, both for plain text and for text with an icon. That period comes on top of the fading time, and the toast keeps drifting throughout. Calls that do not ask for it must look and last exactly as they do now.

The opacity of a toast comes from one division in UpdateColors: progressFadingTime over fadingTime. Pop sets both to the same number, and Update subtracts Time.deltaTime from progressFadingTime before it calls UpdateColors. The very first frame that Update handles is therefore already below full opacity, and the value falls in a straight line until the object deactivates itself. There is no stretch of time in which the text is simply readable.

The cause is that a single number does two jobs. fadingTime says how long the toast lives and also how steeply it fades. The score and item toasts in the game both pass 2 seconds, which is fine for a short number, but a longer message needs to stay solid for a while. Raising the fading time to 4 does not give that; half a second in, the text is at 0.875 instead of 0.75, and then it lingers as a faint ghost for longer at the end.

What I want is a second duration, counted down first, that leaves the fade untouched. I keep it as progressHoldTime next to progressFadingTime, in the same remaining-seconds form. A separate total is unnecessary, because nothing divides by the hold; only whether some of it is left matters. With the hold kept apart, fadingTime still means the length of the fade, and the time on screen is the sum of the two.

I considered shaping the curve instead, for example by clamping a steeper ratio to 1 so that the first part of fadingTime is solid. That would hide the hold inside the existing number and make the caller work out how much fading is left. Applied to everyone it would also alter how current toasts look. A serialized field on the component is another option, since settings can live there, but it would give every toast the same hold, and the need depends on the message being shown.

So the hold is an argument to Pop. The class already offers variants as overloads, with the sprite version calling the plain one and then adjusting the toast it gets back, and I follow that. The new text overload calls the four-argument Pop, passes on its null result, and otherwise stores the hold. The sprite overload with a hold builds on that one, and the existing sprite signature forwards to it with a hold of 0. An optional parameter on the existing methods would be shorter, but it would replace their signatures, and separate overloads leave those exactly as they are. The fifth argument is either a Sprite or a float, so the calls cannot be confused with each other.

Pooling needs care here. An instance is reused, and although a toast that ends normally has used up its hold, one that is switched off halfway through could carry the remainder into its next use. The four-argument Pop therefore sets progressHoldTime to 0 alongside the other per-use values, and the overload with a hold writes its own value afterwards. That order matters, and it comes naturally from calling the plain Pop first.

The countdown moves into a small method, AdvanceTime, because the boundary between the two phases is easy to get wrong. If a frame is longer than what is left of the hold, the excess has to go to the fade; dropping it would make the toast last up to a frame too long, depending on frame rate. Say 0.01 seconds of hold remain and the frame takes 0.03. The hold ends and the fade receives 0.02, so with a fading time of 2 the opacity in that frame is 0.99.

Take a toast with a fading time of 2. Today it is at 0.75 after half a second, at 0.25 after one and a half, and gone at about two. With a hold of 1 it is at 1 after half a second, at 0.75 after one and a half, and gone at about three. With a hold of 0, AdvanceTime skips the hold branch and subtracts the whole delta from progressFadingTime, which is the same arithmetic as now, so the figures are again 0.75 and 0.25.

A fading time of 0 together with a hold is a reasonable request: show it solid, then drop it. Two things would break that if I only added the countdown. The deactivation test looks at progressFadingTime alone, which is 0 from the start, so the toast would vanish on its first frame; the test must also require that the hold is used up. And the division would be 0 by 0 throughout the hold, so UpdateColors sets the opacity to 1 directly while any hold remains and divides only afterwards.

A negative hold needs no special handling. Both AdvanceTime and UpdateColors ask whether progressHoldTime is above 0, and the deactivation test asks whether it is 0 or less, so a negative value behaves like none at all. I say so in the summary of the overload, so that a caller who computes the hold knows what to expect.

Movement stays as it is. Update advances startingPosition by velocity every frame regardless of the phase, so a held toast travels further: at one unit per second, a hold of 1 and a fade of 2 cover three units rather than two. Freezing it during the hold would be a second behaviour to choose, and a toast that sits still and then starts to move would look different from the rest. I mention the drift in the summary, because a caller near the top of the screen may care about it.

Tests should pin that a toast popped without a hold still deactivates after its fading time, and that one with a hold stays at opacity 1 until the hold is over and then fades over the full fading time. A frame that straddles the boundary is worth a case, as is a fading time of 0 with a positive hold. The last one I would want is reuse: switch off a toast during its hold, pop again from the pool without one, and check that the fade starts at once. The icon should be checked along with the text, since both take their opacity from the same value.

@@ -2,8 +2,9 @@
  * Shows floating text, optionally with an icon, at a world position and drifts it across the
  * in-game UI while it fades out. Pop takes an instance from the shared pool, resets its per-use
  * state and parents it to the UI container. Each frame, Update moves the stored world position by
- * the velocity, converts it to screen space and lowers the alpha. When the time runs out, the
- * object deactivates itself.
+ * the velocity, converts it to screen space and lowers the alpha. A toast can also be given a hold
+ * time, during which it drifts at full opacity before the fade starts. When the time runs out,
+ * the object deactivates itself.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	Vector2 startingPosition;
 	float fadingTime;
 	float progressFadingTime;
+	/// <summary>
+	/// Seconds left at full opacity before the fade starts. Zero or less means no hold.
+	/// </summary>
+	float progressHoldTime;
 
 	void Awake(){
 		if( !init ){
@@ -48,11 +53,12 @@
 		// the world through camera movement.
 		transform.position = RectTransformUtility.WorldToScreenPoint( Camera.main, startingPosition += velocity * Time.deltaTime );
 
-		progressFadingTime -= Time.deltaTime;
+		AdvanceTime( Time.deltaTime );
 		
 		UpdateColors();
 
-		if( progressFadingTime <= 0 ){
+		// The hold is checked too, so a toast with a fadingTime of 0 still sits out its hold.
+		if( progressHoldTime <= 0 && progressFadingTime <= 0 ){
 			gameObject.SetActive( false );
 		}	
 	}
@@ -88,6 +94,8 @@
 
 		toast.fadingTime = fadingTime;
 		toast.progressFadingTime = fadingTime;
+		// The overloads with a hold set their own value after this reset.
+		toast.progressHoldTime = 0;
 
 		toast.transform.SetParent( LevelUIManager.Instance.InGameUiContainer , false );
 		toast.transform.localScale = Vector3.one;
@@ -95,8 +103,32 @@
 		return toast;
 	}
 
+	/// <summary>
+	/// Pops a toast that stays fully opaque for holdTime seconds before it fades over fadingTime
+	/// seconds, so it is on screen for the sum of the two. It keeps drifting during the hold.
+	/// A holdTime of zero or less starts the fade at once. Returns null when out of bounds.
+	/// </summary>
+	public static Toast Pop( Vector2 position, float fadingTime, string text, Color color, float holdTime ){
+		Toast toast = Pop( position, fadingTime, text, color );
+		if( toast == null ){
+			return null;
+		}
+
+		toast.progressHoldTime = holdTime;
+
+		return toast;
+	}
+
 	public static void Pop( Vector2 position, float fadingTime, string text, Color color, Sprite sprite ){
-		Toast toast = Pop( position, fadingTime, text, color );
+		Pop( position, fadingTime, text, color, sprite, 0 );
+	}
+
+	/// <summary>
+	/// Pops a toast with an icon. Text and icon both stay fully opaque for holdTime seconds before
+	/// they fade together over fadingTime seconds.
+	/// </summary>
+	public static void Pop( Vector2 position, float fadingTime, string text, Color color, Sprite sprite, float holdTime ){
+		Toast toast = Pop( position, fadingTime, text, color, holdTime );
 		if( toast == null ){
 			return;
 		}
@@ -107,9 +139,30 @@
 		toast.text.rectTransform.anchoredPosition = textRectTransformPosition;
 	}
 
+	void AdvanceTime( float deltaTime ){
+		if( progressHoldTime > 0 ){
+			progressHoldTime -= deltaTime;
+			if( progressHoldTime > 0 ){
+				return;
+			}
+
+			// The frame outlasted the hold: the rest of it counts towards the fade, so the total
+			// time on screen does not depend on the frame rate.
+			deltaTime = -progressHoldTime;
+			progressHoldTime = 0;
+		}
+
+		progressFadingTime -= deltaTime;
+	}
+
 	void UpdateColors(){
-		// Remaining time divided by total time: with fadingTime 2 and 0.5 s left, alpha is 0.25.
-		alphaFading = ( progressFadingTime / fadingTime );
+		if( progressHoldTime > 0 ){
+			alphaFading = 1;
+		} else {
+			// Remaining fade time divided by total fade time: with fadingTime 2 and 0.5 s left,
+			// alpha is 0.25.
+			alphaFading = ( progressFadingTime / fadingTime );
+		}
 		
 		textColor.a = alphaFading;
 		outlineColor.a = alphaFading;
